The blood hunt panel fixes its list of levels at the moment it opens. If the player's unlocked level changes while the panel is up, the list no longer matches the profile: a newly unlocked level cannot be picked until the panel is closed and reopened, and a level that is no longer available stays on offer. The open panel should always list the levels the current profile allows, at a size that fits them. The player's chosen level should be kept while it is still listed; otherwise the highest listed level should become the choice.

The number of level rows is worked out once, in `Open`, from `BloodHuntClient.Profile.Unlocked + 1` clamped between 1 and `HuntDefinition.All.Length`. That number sets the panel height, the starting selection and the size of `_rows`, and nothing in `Open` prepares for it to change later. `RefreshResults` reads the profile again, but it only walks the rows that already exist and rewrites their captions. So the panel follows new results and ignores a new unlock.

The profile can plausibly move under an open panel. The client calls both `RefreshResults` and `Tick` on this menu, which tells me that data is expected to arrive while the player is looking at it. A finished hunt is the natural moment for the unlocked level to go up, and a reset of progress would bring it down. The second case is the worse one, because a row for a level the profile no longer allows can still be clicked, and `_selected` may keep pointing at it.

Take five definitions and a profile with `Unlocked` at 2. `Open` builds three rows, the panel is 158 + 168 = 326 high, and index 2 is selected. If `Unlocked` becomes 3, the present `RefreshResults` rewrites three captions and stops, and the fourth level appears only after closing and reopening. With the new lines the count is 4, which differs from `_rows.Length`, so one row is added at y = -244, the height becomes 382, and index 2 stays selected.

In the other direction, suppose `Unlocked` is 4, so five rows are up with index 4 selected, and it then drops to 0. Today all five rows remain and the selection stays at 4. With the new lines the clamp gives 1, four rows are destroyed, the height falls to 214, and `Mathf.Min(4, 0)` makes index 0 the selection. The status text in `Tick` probably derives its cost from the selection, which is a good reason to settle the rows before that text is written.

The bluntest remedy would be to close the panel and open it again whenever the count changes. I don't want that. It would throw away the player's choice, since `Open` always selects the highest row, and it would release and retake the input block for no benefit. Changing the row count in place keeps the title, the status line and the buttons at the bottom, and only touches rows that really appear or disappear.

In-place growth works because of how the panel is anchored. Rows and title hang from the top centre, while the status label sits on the bottom anchor, so changing the vertical size spreads the two groups apart without moving anything by hand. The top anchor was a local in `Open`; row building now happens outside that method, so it becomes a `Top` field next to `Center` and `Bottom`. The count and the height formula likewise move into `LevelCount` and `PanelHeight`, so that opening and updating cannot disagree about them.

`SetRowCount` has to handle both directions. It destroys the surplus rows, resizes the array and creates whatever is missing, with each click handler still capturing its own index. In `Open` the array must start empty, because `_rows` is static and may still hold buttons from an earlier panel. Without that, a second opening with the same count would create no rows at all and leave references to destroyed objects behind.

After a change of count I call `Select` with the old index limited to the last row. That is needed even when the index is unchanged, because a new row has to take the unselected colour and focus must not be left on a destroyed button. The cost is that focus returns to the chosen row at that moment, even if it was elsewhere on the panel. I accept this since it happens only when the list itself changes; ordinary result updates leave focus and selection alone.

The comparison sits in `RefreshResults`, but I also want it in `Tick`. The client calls `RefreshResults` only under a condition, and whether that condition covers a change in `Unlocked` alone would have to be checked. A comparison of two integers each frame removes the doubt. `Tick` guards against a missing profile first, since `LevelCount` reads it directly. The panel is refitted straight after its height changes, because the scale depends on the height and a taller panel might otherwise overrun the screen for a frame.

Tests should open the panel with `Unlocked` at 2, raise it to 3, run `Tick`, and expect four rows with the selection still at index 2. A second case should lower it from 4 to 0 and expect one row with index 0 chosen. A third should close and reopen at the same count and confirm that the rows are fresh ones. It is also worth pinning that a results-only refresh leaves the row objects in place.

@@ -18,6 +18,7 @@
     {
         private static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
         private static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+        private static readonly Vector2 Top = new Vector2(0.5f, 1f);
         /// <summary>
         /// Upper limit on the panel scale; FitPanel may shrink it further on small screens.
         /// </summary>
@@ -49,27 +50,17 @@
             // GUI root to attach to.
             if (_panel != null || BloodHuntClient.Profile == null || GUIManager.CustomGUIFront == null) return;
             _altar = altar;
-            // One row per unlocked level plus the next one, clamped to the defined hunts. For
-            // example, Unlocked 2 with 5 definitions gives 3 rows, and Unlocked 9 gives 5; the
-            // highest row starts selected.
-            var levels = Mathf.Clamp(BloodHuntClient.Profile.Unlocked + 1, 1, HuntDefinition.All.Length);
+            // The highest row starts selected.
+            var levels = LevelCount();
             _selected = levels - 1;
-            // The height grows by 56 per row, matching the row spacing below. Three rows give 158
-            // + 168 = 326.
-            _panel = GUIManager.Instance.CreateWoodpanel(GUIManager.CustomGUIFront.transform, Center, Center, Vector2.zero, 520f, 158f + 56f * levels, false)
+            _panel = GUIManager.Instance.CreateWoodpanel(GUIManager.CustomGUIFront.transform, Center, Center, Vector2.zero, 520f, PanelHeight(levels), false)
                 .GetComponent<RectTransform>();
             FitPanel();
             var panel = _panel;
-            var anchor = new Vector2(.5f, 1f);
-            Label(BloodHuntClient.Text("title"), panel, anchor, -30f, 26, 420f);
-            _rows = new Button[levels];
-            for (var i = 0; i < levels; i++)
-            {
-                // Copies the loop index so that each click handler captures its own level and not
-                // the final value of i.
-                var level = i;
-                _rows[i] = Button("", panel, anchor, new Vector2(0f, -76f - 56f * i), 450f, 52f, () => Select(level));
-            }
+            Label(BloodHuntClient.Text("title"), panel, Top, -30f, 26, 420f);
+            // Starts from no rows, because the array may still hold those of an earlier panel.
+            _rows = new Button[0];
+            SetRowCount(levels);
             // Must run after _rows is filled, because it writes the text of every row.
             RefreshResults();
             _status = Label("", panel, Bottom, 77f, 16, 480f);
@@ -102,6 +93,17 @@
             var profile = BloodHuntClient.Profile;
             // Can be called at any time; it is a no-op while the panel is closed.
             if (_panel == null || profile == null) return;
+            var levels = LevelCount();
+            if (levels != _rows.Length)
+            {
+                SetRowCount(levels);
+                // The scale depends on the height, so the panel is fitted again at once.
+                _panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, PanelHeight(levels));
+                FitPanel();
+                // Keeps the chosen level if it is still listed, else takes the highest one. Select
+                // also colours new rows and moves focus off a destroyed one.
+                Select(Mathf.Min(_selected, levels - 1));
+            }
             for (var i = 0; i < _rows.Length; i++)
             {
                 var result = profile.GetResult(i);
@@ -112,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// One row per unlocked level plus the next one, clamped to the defined hunts. For example,
+        /// Unlocked 2 with 5 definitions gives 3 rows, and Unlocked 9 gives 5. Needs a profile.
+        /// </summary>
+        private static int LevelCount() =>
+            Mathf.Clamp(BloodHuntClient.Profile.Unlocked + 1, 1, HuntDefinition.All.Length);
+
+        /// <summary>
+        /// The height grows by 56 per row, matching the row spacing in SetRowCount. Three rows give
+        /// 158 + 168 = 326.
+        /// </summary>
+        private static float PanelHeight(int levels) => 158f + 56f * levels;
+
+        /// <summary>
+        /// Destroys surplus rows or adds missing ones; rows that stay are left as they are.
+        /// </summary>
+        private static void SetRowCount(int levels)
+        {
+            var built = _rows.Length;
+            for (var i = levels; i < built; i++) Object.Destroy(_rows[i].gameObject);
+            System.Array.Resize(ref _rows, levels);
+            for (var i = built; i < levels; i++)
+            {
+                // Copies the loop index so that each click handler captures its own level and not
+                // the final value of i.
+                var level = i;
+                _rows[i] = Button("", _panel, Top, new Vector2(0f, -76f - 56f * i), 450f, 52f, () => Select(level));
+            }
+        }
+
         private static void Select(int selected)
         {
             _selected = selected;
@@ -146,6 +178,9 @@
                 return;
             }
             FitPanel();
+            // The unlocked level can change while the panel is open; the rows are settled before
+            // the status text is written.
+            if (BloodHuntClient.Profile != null && LevelCount() != _rows.Length) RefreshResults();
             var current = BloodHuntClient.Current;
             _start.interactable = BloodHuntClient.CanAssign;
             // The status text is chosen in this order: searching while assigning; with no hunt,
